Hiding or showing the regular outer wheel animates the elite overlay and the elite banner alongside the base wheel, but nothing in those two transitions keeps the wheel redrawing on behalf of the overlay and banner. If either outlasts the base animation, its final frames can go undrawn. Both transitions should redraw every frame until all their parts finish, then return to single redraw.

GetHideWheelAction and GetShowWheelAction each return a bare Parallel of three things: the base wheel action, the overlay visibility change ("hide" or "show") and the matching banner action. None of these lines touches the redraw mode, so whether the overlay and banner are drawn while they move depends entirely on what the base action does. The base action probably switches to every-frame redraw for its own animation and back to once at its end. That is right for the base wheel alone, but here it is only one of three parts, and its end is not the end of the transition.

Suppose the base part takes 0.5 s, the overlay 0.8 s and the banner 0.6 s. Under the present lines the base part drops redraw back to once at 0.5 s, if it works as I expect, and the overlay has 0.3 s of movement left with nobody asking for frames. If the base part does not manage redraw at all, the gap covers the whole transition. With the new lines redraw is switched on at the start, on again at 0.5 s when the base part ends, and off at 0.8 s when the Parallel completes. With a base part of 0.8 s and elite parts of 0.5 s, the base part ends last, redraw goes on once more and is switched off straight after, so the wheel still ends at single redraw.

Wrapping the Parallel in an on/off pair is the obvious step, but it is not enough: the base action's own switch back to once would still land in the middle. That is why the base action gets a small inner Sequence that switches redraw on again right after it. Giving the overlay and banner their own on/off pair beside the base action would only turn the problem round, since a short elite part could then cut off redraw for a longer base wheel. Running the elite parts after the base would also avoid the clash, but it would lengthen the transition and lose the joint movement.

This relies on SwitchOnRedrawMode setting a mode, not counting requests, so that calling it twice before one SwitchOffRedrawMode is harmless. The names suggest as much, but it still has to be checked in the base class. It is also worth checking that nothing else on the wheel needs continuous redraw at the moment a transition ends, because the final switch now always happens.

The class is registered as IRegularOuterWheelView, and both methods keep their signatures and still return an AbstractAction, so callers compile as before. The three parts still start together. A test should use parts of different lengths, once with the base shortest and once with it longest, for both hide and show, and pin down that redraw is at every frame until the last part completes and at once afterwards.

@@ -78,21 +78,36 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Redraw stays at every frame until the overlay and the banner are done too. The base action
+        /// may switch it back to once when its own part ends, so it is switched on again right after.
+        /// </summary>
         public override AbstractAction GetHideWheelAction()
         {
-            return new Parallel(
-                base.GetHideWheelAction(),
-                _eliteOverlayVisibilityStates.GetActionToChangeStateAndWait("hide"),
-                EliteBanner.GetHideBannerAction()
+            return new Sequence(
+                new FuncAction(SwitchOnRedrawMode),
+                new Parallel(
+                    new Sequence(base.GetHideWheelAction(), new FuncAction(SwitchOnRedrawMode)),
+                    _eliteOverlayVisibilityStates.GetActionToChangeStateAndWait("hide"),
+                    EliteBanner.GetHideBannerAction()
+                ),
+                new FuncAction(SwitchOffRedrawMode)
             );
         }
 
+        /// <summary>
+        /// Keeps redraw at every frame until all parts are done, in the same way as the hide action.
+        /// </summary>
         public override AbstractAction GetShowWheelAction()
         {
-            return new Parallel(
-                base.GetShowWheelAction(),
-                _eliteOverlayVisibilityStates.GetActionToChangeStateAndWait("show"),
-                EliteBanner.GetShowBannerAction()
+            return new Sequence(
+                new FuncAction(SwitchOnRedrawMode),
+                new Parallel(
+                    new Sequence(base.GetShowWheelAction(), new FuncAction(SwitchOnRedrawMode)),
+                    _eliteOverlayVisibilityStates.GetActionToChangeStateAndWait("show"),
+                    EliteBanner.GetShowBannerAction()
+                ),
+                new FuncAction(SwitchOffRedrawMode)
             );
         }
     }
